Importing annual maxima goes wrong when the heights are written with a decimal comma. In a semicolon-separated file the comma is treated as a field separator too, so 25,4 becomes two values. Every later height then lands under the wrong duration, with no error.

The import should accept decimal commas in semicolon-separated lines. That includes files the program itself exports on a machine that uses them. Comma-separated files with decimal points must load as they do now. Once a line contains a semicolon, its commas no longer separate fields, even in lines that mix the two. The export format stays unchanged.

The import splits each data line on both comma and semicolon at once, through `strLine.Split(new char[] { ',', ';' })`. The comment above that call already admits the consequence: a value such as 12,5 becomes two fields. Nothing afterwards notices, because the only gate is `items.Length >= 6`, and extra fields make that easier to pass. The heights are then taken by position, from `items[1]` for `h1` up to `items[9]` for `h60m`, so a single decimal comma shifts everything to its right.

A concrete line shows how bad this is. For `1998;25,4;31,2;40;52,5;60` the present split gives nine fields: 1998, 25, 4, 31, 2, 40, 52, 5 and 60. The record gets h1 = 25, h3 = 4, h6 = 31, h12 = 2 and h24 = 40. The remaining pieces go into h15m = 52, h30m = 5 and h45m = 60, although the line holds no short-duration data at all. With the semicolon as the only separator there are six fields, and the record gets 25.4, 31.2, 40, 52.5 and 60 for the five hour durations, with the short ones left at their defaults.

This is not only about files from elsewhere. The export formats heights with `ToString("0.##")`, which follows the current culture, and separates them with semicolons. On a machine with an Italian culture a height of 12.35 is therefore probably written as 12,35, unless something has changed the culture beforehand. The program's own file would then come back scrambled. That makes the import side the right place to act: it repairs both foreign files and files already saved.

The rule I want is decided line by line: if the line contains a semicolon, the semicolon is the only separator; otherwise the comma is. The two conventions seldom meet in practice, since people who write decimal commas separate with semicolons for precisely this reason. A line such as `1998,25.4,31.2,40,52.5,60` has no semicolon, is still split on commas into the same six fields, and gives the same values as today. A line that uses only commas, both as separator and as decimal mark, is ambiguous and stays as it is.

I considered splitting on semicolons only when that yields six fields and falling back to both separators otherwise. That would keep lines like `1998;25,31,40,52,60` loading, but it also keeps a bad case alive. The short line `1998;25,4;31,2;40` has only four fields, yet splitting on both gives six, so today it is accepted as h1 = 25, h3 = 4, h6 = 31, h12 = 2 and h24 = 40. With the plain rule it counts four fields and is skipped like any other short line. The price is that a line really mixing both separators is no longer read that way, and I accept that as part of the behaviour.

Changing the split alone is not enough. `Convert.ToDouble` allows group separators, so under a culture with a decimal point the text 12,5 does not fail: it parses as 125. That would swap one silent error for another. The heights therefore go through a small helper that replaces the comma with the current culture's decimal separator before converting. I ask `CultureInfo.CurrentCulture` for that separator rather than hard-coding a point, because the conversion itself relies on the current culture, and the import probably forces one while it runs. Fields from a comma-split line can contain no comma, so the replacement does nothing to them.

Changing the export to always write a decimal point is the other obvious route. It would alter the text of saved files that people may already open in a spreadsheet, and it would do nothing for files that exist now. I leave the written format alone and only record there that the decimal mark follows the culture and that the import accepts both forms.

Some inputs deserve a thought. A semicolon field containing both marks, like `1,234.5`, turns into `1.234.5` under a point culture and raises a format exception, where today it is silently cut in two. For a rain height I prefer that to a wrong number. Empty fields still reach `Convert.ToDouble` unchanged and still throw, and the year keeps its own `Convert.ToInt16`. The trailing semicolon on exported rows still yields an eleventh field that nobody reads.

Nothing changes for the rest of the program. The two component classes I know of only construct `csiMassimiAnnualiPioggia` objects, and the new helpers are private and static. The signature of `loadExternalData` stays the same, and so does the test for six fields.

A test should load the two decimal-comma lines above and check that the first gives exactly the five expected heights and the second gives no record. It should load the comma-separated line and the same data with semicolons and decimal points, expecting identical heights. A round trip under an Italian culture, with all nine heights fractional, would pin down the export case. It should run with the culture the import really uses, since the conversion depends on it.

@@ -8,6 +8,7 @@
  * column order. A static station-name list, refilled by init, feeds the Stazione drop-down.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -192,6 +193,8 @@
 		/// <summary>
 		/// Returns false without reading if the file is missing or no station is current; otherwise
 		/// every accepted line becomes a record of that station and the method returns true.
+		/// Fields are separated by semicolons, with either decimal mark in the heights, or by
+		/// commas, with the decimal point only.
 		/// </summary>
 		public override bool loadExternalData(string filename)
 		{
@@ -228,9 +231,9 @@
 				// drives the progress estimate.
 				lenparziale += strLine.Length + 2;
 
-				// Comma and semicolon both separate fields, so a value written with a decimal
-				// comma, such as 12,5, is split into two fields.
-				string[] items = strLine.Split(new char[] { ',', ';' });
+				// The separator is chosen line by line, so a decimal comma such as 12,5 stays in
+				// one field when the line is separated by semicolons.
+				string[] items = splitRiga(strLine);
 				// Lines with fewer than six fields, the year plus the five hour durations, are
 				// skipped without error and do not advance numlinee.
 				if (items.Length >= 6)
@@ -243,28 +246,28 @@
 					// Convert.ToInt16 throws on non-numeric text and on years outside -32768 to
 					// 32767.
 					obj.Anno = Convert.ToInt16(items[0]);
-					obj.h1 = Convert.ToDouble(items[1]);
-					obj.h3 = Convert.ToDouble(items[2]);
-					obj.h6 = Convert.ToDouble(items[3]);
-					obj.h12 = Convert.ToDouble(items[4]);
-					obj.h24 = Convert.ToDouble(items[5]);
+					obj.h1 = leggiAltezza(items[1]);
+					obj.h3 = leggiAltezza(items[2]);
+					obj.h6 = leggiAltezza(items[3]);
+					obj.h12 = leggiAltezza(items[4]);
+					obj.h24 = leggiAltezza(items[5]);
 					// The four sub-hourly columns are optional and filled left to right: a line
 					// with 8 fields sets h15m and h30m and leaves h45m and h60m at their defaults.
 					if (items.Length > 6)
 					{
-						obj.h15m = Convert.ToDouble(items[6]);
+						obj.h15m = leggiAltezza(items[6]);
 					}
 					if (items.Length > 7)
 					{
-						obj.h30m = Convert.ToDouble(items[7]);
+						obj.h30m = leggiAltezza(items[7]);
 					}
 					if (items.Length > 8)
 					{
-						obj.h45m = Convert.ToDouble(items[8]);
+						obj.h45m = leggiAltezza(items[8]);
 					}
 					if (items.Length > 9)
 					{
-						obj.h60m = Convert.ToDouble(items[9]);
+						obj.h60m = leggiAltezza(items[9]);
 					}
 					component.addNewObject(obj);
 
@@ -284,6 +287,28 @@
 			component.forceCulture(false);
 			return true;
 		}
+		/// <summary>
+		/// Splits one data line into its fields. A semicolon anywhere in the line makes it the only
+		/// separator and leaves the comma free as decimal mark; without semicolons the comma
+		/// separates the fields.
+		/// </summary>
+		private static string[] splitRiga(string strLine)
+		{
+			if (strLine.IndexOf(';') >= 0) return strLine.Split(';');
+
+			return strLine.Split(',');
+		}
+		/// <summary>
+		/// Converts one height field, taking a comma as decimal mark. The comma is replaced by the
+		/// decimal separator of the current culture, the one Convert.ToDouble parses with.
+		/// </summary>
+		private static double leggiAltezza(string item)
+		{
+			// Without the replacement a culture with the decimal point would take the comma as a
+			// group separator and read 12,5 as 125.
+			string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return Convert.ToDouble(item.Replace(",", separatore));
+		}
 		public override bool canSaveExternalData(int mode)
 		{
 			return true;
@@ -313,7 +338,8 @@
 
 					// Heights use the "0.##" pattern, so 12.345 becomes 12.35 and 3.0 becomes 3.
 					// Each row ends with ";", which on reload yields an eleventh empty field that
-					// loadExternalData never reads.
+					// loadExternalData never reads. The decimal mark follows the current culture;
+					// loadExternalData accepts both 12.35 and 12,35 in these rows.
 					sw.WriteLine(obj.Anno.ToString() + ";" +
 							obj.h1.ToString("0.##") + ";" +
 							obj.h3.ToString("0.##") + ";" +
